Code that talks to the HID device has no way to wait for a reply: received reports are queued silently, so a caller has to keep polling or sleep for a guessed time. Callers should be able to block until a given number of unread bytes has arrived or a time limit in milliseconds runs out, and learn which happened, without consuming any data. Existing reads should behave as they do today.

The receive handler takes each report, writes it at writePosition and moves writePosition forward, and that is all. Nothing tells another thread that bytes have come in. On the other side, a read returns numOfReadBytes after moving readPosition, and probably hands back whatever is queued at that moment, even if that is nothing. A caller expecting an answer of known length therefore has to loop over reads with its own sleeps, which either wastes time or gives up too early.

The handler already does its work inside the lock on bufferLocker, so the natural signal is a Monitor.PulseAll on that same object once writePosition is up to date. A waiting method can then hold the lock, compare buffer.Length minus readPosition with the requested count, and call Monitor.Wait when there is too little. A separate event object would need resetting in step with the stream, and a sleep loop inside this class would only move the polling. I also prefer a separate public method to making the read itself block, because callers that rely on a read coming straight back would otherwise notice a difference.

Take a stream of length 10 with readPosition 4 and a caller who needs 8 bytes. Six are unread. If a report of 64 bytes arrives today, the length and writePosition become 74 and the caller finds out only by trying again. With the wait in place, 6 is less than 8, so the caller sleeps; the report wakes it, 70 unread bytes satisfy the test, and it gets true. If no report comes within a limit of 100 ms, it gets false and the six bytes remain queued, since readPosition is never touched.

The condition has to sit in a loop. One report may be too short, and Monitor.Wait releases the lock, so another thread can flush or read in the meantime; both buffer and readPosition must be looked at afresh on every pass. The limit covers the whole call, so each pass waits only for what is left of it. Elapsed time comes from Environment.TickCount with an unchecked subtraction, which survives the counter wrapping round. A limit of zero or below gives an immediate answer, so -1 does not mean forever here, and the comment should say so. PulseAll rather than Pulse matters when two threads wait for different counts. The count refers to raw bytes as the handler stores them, including any padding in a report. The device has to be open, because the method uses the stream directly.

Tests should pin down an immediate true when enough is queued, a false after the limit with the data still readable, two short reports that together reach the count, and a flush during the wait that makes earlier bytes stop counting.

@@ -97,6 +97,9 @@
                 buffer.Position = writePosition;
                 buffer.Write(data, 0, data.Length);
                 writePosition = buffer.Position;
+
+                // Wakes every thread in WaitForReceivedData; each checks its own count.
+                Monitor.PulseAll(bufferLocker);
             }
         }
 
@@ -164,6 +167,34 @@
         }
 
         /// <summary>
+        /// Waits until at least count unread bytes are queued or timeoutMs milliseconds have
+        /// passed. Returns true if the bytes are there; none of them is consumed. A timeout of 0
+        /// or less only checks, without waiting. The device must be open.
+        /// </summary>
+        public bool WaitForReceivedData(int count, int timeoutMs)
+        {
+            int startTicks = Environment.TickCount;
+
+            lock (bufferLocker)
+            {
+                // Waiting releases the lock, so the buffer may have been replaced or read from
+                // since the last pass; the unread size is computed anew each time.
+                while (buffer.Length - readPosition < count)
+                {
+                    int elapsedMs = unchecked(Environment.TickCount - startTicks);
+                    if (elapsedMs >= timeoutMs)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(bufferLocker, timeoutMs - elapsedMs);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Discards all received data not yet read.
         /// </summary>
         public void Flush()
